Code that streams a nested component or collection has to point the filer at another root or ancestor for a while, then return it to where it was. Today each caller must copy Root, Ancestor and IgnoreChildren and write them back itself, and LookupRoot cannot be put back at all because it is read-only. One missed restore, for instance after an exception, leaves later properties compared against the wrong ancestor. Let callers change this state temporarily on any filer and get all four values back reliably, including when nested or closed out of order. Existing property behaviour must stay unchanged.

The filer carries four pieces of state that describe what is being streamed: FRoot, FLookupRoot, FAncestor and FIgnoreChildren. Three of them are exposed through plain settable properties, and the fourth, LookupRoot, only has a getter. Each assignment stays in force until somebody assigns again. Nothing here remembers an earlier value, so streaming something nested under a different root or ancestor means saving and restoring by hand.

That matters because of who reads the state. TGraphic looks at the filer's Ancestor to decide whether its data needs writing, and TComponentHelper reads the same property to find a component to compare with. If a temporary ancestor leaks past the nested object it was meant for, later comparisons use the wrong object. The result could be a property that is silently omitted or written needlessly, with no error at the point of the mistake.

LookupRoot is the sharper half of the problem. The Root setter goes through SetRoot, which is virtual precisely so that a subclass can do more when the root is assigned. An override that also moves FLookupRoot is a natural use of that hook, and TReader or TWriter probably does something of the sort, though I still have to check. Once that happens, a public caller has no way to put the old lookup root back, since the property has no setter.

Take a filer whose Root is A and whose LookupRoot is L, with a subclass override that copies the new root into FLookupRoot. Under the present lines, a careful caller sets Root to B and later back to A. After the first assignment LookupRoot is B, and after the second it is A. Root looks right again, but L is lost, and the caller did everything the public surface allows.

With the new code the caller opens a root scope for B. The scope records A and L before anything moves, and then B is assigned through the Root property, so the override runs as usual and LookupRoot becomes B. On closing, SetRoot receives A, the override writes A into FLookupRoot, and then the scope writes L over it. The order is the important part: the lookup root has to be restored after SetRoot, never before.

The simplest alternative is to give LookupRoot a setter. I don't want that, because it turns a read-only value into something any caller can set to anything, and it still leaves the save and restore discipline to every call site. Another option is a pair of push and pop methods, but these need a try and finally at each use and go wrong quietly when a pop is missed. A disposable object fits the language's using statement and keeps the saved values in one place.

I want three ways to open a scope. BeginScope only saves, so the caller can then assign any of the properties freely. BeginAncestorScope covers what I expect to be the common case, swapping the ancestor and possibly passing null to stream without one. BeginRootScope takes a root and an ancestor together, because the two describe the same nested object and changing only the root would leave an ancestor that belongs to the outer one. IgnoreChildren keeps its current value in all three until the caller assigns it.

Nesting is handled by a chain. The filer holds the innermost open scope in FScope, and each scope knows the one around it. In the ordinary case the inner scope closes first and the chain shortens by one. If an outer scope is closed while inner ones are still open, it walks from the innermost up to its own outer neighbour, marks every scope on the way as ended and then restores its own values. Disposing one of those inner scopes afterwards does nothing, which is essential: otherwise it would bring back state from the middle of a finished region.

I considered throwing an exception for out-of-order closing. Dispose commonly runs while another exception is already travelling, and throwing there would replace the real cause with a complaint about ordering. Unwinding gives a well-defined result instead, and IsOpen lets code that cares see whether its scope is still in effect. A second Dispose on the same scope returns at once for the same reason.

Closing only calls SetRoot when the current root differs from the saved one. A scope that just swaps the ancestor should not trigger whatever extra work an override attaches to a root assignment, particularly as that would run on every nested object. FLookupRoot, FAncestor and FIgnoreChildren are plain fields with no hook behind them, so writing them back unconditionally costs nothing and avoids three more comparisons.

Overrides can throw, so two paths need care. If SetRoot fails while a root scope is being opened, the caller never receives the scope and could not close it, so BeginRootScope closes it itself and rethrows. If SetRoot fails during closing, the other three values are still restored from a finally block and the scope is already off the chain. The root is then whatever the failing override left behind, which is as much as can be promised without bypassing the hook.

The stream and buffer stay outside all this. FBuffer, FBufPos and FBufCount describe how far the bytes have progressed, and rewinding them at the end of a nested object would corrupt the stream rather than tidy it up. Neither opening nor closing a scope flushes anything. I say so in the comment on the buffer fields, since a reader who sees saved state on a filer could reasonably wonder about the position.

Compatibility is straightforward. The property getters and setters keep their bodies, SetRoot keeps its signature and body, and no abstract member is introduced, so TReader and TWriter have nothing new to implement. A filer on which no scope is opened only carries one extra null field. The comment on LookupRoot claims that the class offers no way to set FLookupRoot, and that stops being true once a scope restores it, so it has to be reworded.

Tests should use a small subclass whose SetRoot copies its argument into FLookupRoot and counts calls. The first case is the A, B and L example, checking all four values after closing. An ancestor scope should leave the call count at zero. Further cases should close an outer scope before an inner one and then dispose the inner one, expecting the outer values to hold and IsOpen to be false on both. A last one should make SetRoot throw for B and check that the original state is back and the exception reaches the caller.

@@ -2,7 +2,8 @@
  * Defines the abstract base for objects that move component data through a TStream with a byte
  * buffer, along with a class-reference type that lets the filer type be passed around as a value.
  * The constructor stores the stream and allocates the buffer. Root, LookupRoot, Ancestor and
- * IgnoreChildren expose the state kept for streaming. Defining properties and flushing the buffer
+ * IgnoreChildren expose the state kept for streaming, and a scope opened on the filer puts all
+ * four back when it closes. Defining properties and flushing the buffer
  * are left abstract for subclasses. The object-model queries, such as class name, parent and
  * method lookup, are forwarded to TObjectHelper.
  */
@@ -26,7 +27,8 @@
         internal TStream FStream;
         /// <summary>
         /// Working buffer whose length comes from the constructor's BufSize; FBufPos and FBufCount
-        /// start at zero and are not changed anywhere in this class.
+        /// start at zero and are not changed anywhere in this class. They follow the stream, so a
+        /// TFilerScope neither saves nor restores them.
         /// </summary>
         internal byte[] FBuffer;
         internal int FBufPos;
@@ -35,6 +37,10 @@
         internal Component FLookupRoot;
         internal MarshalByRefObject FAncestor;
         internal bool FIgnoreChildren;
+        /// <summary>
+        /// The innermost open scope, or null while none is open.
+        /// </summary>
+        internal TFilerScope FScope;
         #endregion Instance Fields
 
         #region Class Reference
@@ -65,6 +71,65 @@
         } // TFilerClass
         #endregion Class Reference
 
+        #region Streaming Scope
+        /// <summary>
+        /// Remembers Root, LookupRoot, Ancestor and IgnoreChildren as they are when the scope
+        /// opens and puts them back when it is disposed.
+        /// </summary>
+        public sealed class TFilerScope : IDisposable {
+            private readonly TFiler FFiler;
+            private readonly TFilerScope FOuter;
+            private readonly Component FSavedRoot;
+            private readonly Component FSavedLookupRoot;
+            private readonly MarshalByRefObject FSavedAncestor;
+            private readonly bool FSavedIgnoreChildren;
+            private bool FOpen;
+
+            internal TFilerScope(TFiler Filer) : base() {
+                FFiler = Filer;
+                FOuter = Filer.FScope;
+                FSavedRoot = Filer.FRoot;
+                FSavedLookupRoot = Filer.FLookupRoot;
+                FSavedAncestor = Filer.FAncestor;
+                FSavedIgnoreChildren = Filer.FIgnoreChildren;
+                FOpen = true;
+                Filer.FScope = this;
+            }
+            /// <summary>
+            /// False once this scope, or a scope around it, has been closed.
+            /// </summary>
+            public bool IsOpen {
+                get {
+                    return FOpen;
+                }
+            }
+            public void Dispose() {
+                if (!FOpen) {
+                    return;
+                }
+                // Closing an outer scope also ends the scopes still open inside it, so that
+                // disposing them later cannot bring their saved state back.
+                TFilerScope scope = FFiler.FScope;
+                while (scope != FOuter) {
+                    scope.FOpen = false;
+                    scope = scope.FOuter;
+                }
+                FFiler.FScope = FOuter;
+                try {
+                    if (FFiler.FRoot != FSavedRoot) {
+                        FFiler.SetRoot(FSavedRoot);
+                    }
+                }
+                finally {
+                    // Written after SetRoot, because an override may change these as well.
+                    FFiler.FLookupRoot = FSavedLookupRoot;
+                    FFiler.FAncestor = FSavedAncestor;
+                    FFiler.FIgnoreChildren = FSavedIgnoreChildren;
+                }
+            }
+        } // TFilerScope
+        #endregion Streaming Scope
+
         public abstract void DefineProperty(
                 [In] string Name,
                 TReaderProc ReadData,
@@ -79,7 +144,8 @@
         public abstract void FlushBuffer();
         /// <summary>
         /// Root's setter goes through this virtual method, so a subclass can override it to add
-        /// work whenever the root is assigned.
+        /// work whenever the root is assigned. A closing scope also calls it, but only when the
+        /// root differs from the one it saved.
         /// </summary>
         protected internal virtual void SetRoot(Component Value) {
             this.FRoot = Value;
@@ -107,16 +173,34 @@
             }
             set {
                 // Assignments are routed through SetRoot instead of writing FRoot directly, so
-                // overrides take effect.
+                // overrides take effect. BeginRootScope assigns the root through here too.
                 this.SetRoot(value);
             }
         }
         [Browsable(false)]
         public Component LookupRoot {
-            // Read-only here; this class provides no way to set FLookupRoot.
+            // Read-only here; this class writes FLookupRoot only when a scope closes, to put back
+            // the value saved when it opened.
             get {
                 return FLookupRoot;
             }
+        }
+        /// <summary>
+        /// Opens a scope and makes NewRoot and NewAncestor current until it is disposed.
+        /// IgnoreChildren keeps its value until the caller assigns it.
+        /// </summary>
+        public TFilerScope BeginRootScope(Component NewRoot, MarshalByRefObject NewAncestor) {
+            TFilerScope scope = new TFilerScope(this);
+            try {
+                this.Root = NewRoot;
+            }
+            catch {
+                // The caller never receives the scope in this case, so it is closed here.
+                scope.Dispose();
+                throw;
+            }
+            FAncestor = NewAncestor;
+            return scope;
         }
         [Browsable(false)]
         public MarshalByRefObject Ancestor {
@@ -127,6 +211,15 @@
                 FAncestor = value;
             }
         }
+        /// <summary>
+        /// Opens a scope and makes NewAncestor current until it is disposed; null streams without
+        /// an ancestor.
+        /// </summary>
+        public TFilerScope BeginAncestorScope(MarshalByRefObject NewAncestor) {
+            TFilerScope scope = new TFilerScope(this);
+            FAncestor = NewAncestor;
+            return scope;
+        }
         [Browsable(false)]
         public bool IgnoreChildren {
             get {
@@ -135,6 +228,13 @@
             set {
                 FIgnoreChildren = value;
             }
+        }
+        /// <summary>
+        /// Opens a scope without changing anything, so the caller can assign the properties above
+        /// freely and have them restored when the scope is disposed.
+        /// </summary>
+        public TFilerScope BeginScope() {
+            return new TFilerScope(this);
         }
         /// <summary>
         /// Free and ClassType hand this instance to TObjectHelper.
